When an AnchorGroup gets a new control template while it already holds anchors, those anchors stay behind in the discarded panel. The group then looks empty, and anchors already in use can no longer be found. Anchors added to a group should survive a template change, in the same order, and an anchor that was removed must not come back.

GetParts overwrites anchorContainerPart with whatever panel the current template supplies, and AddPieces is empty. That is fine for the first template, when there is normally nothing to carry over. If a second template arrives, the field points at a fresh panel while the anchors are still children of the old one. The header comment says lookups walk the panel's children, so from then on they see nothing. An Anchor works out its index with IndexOf on its parent group's AnchorContainerPart children, so it gets -1, and the graphical editor, which asks for the first free anchor, gets none even when one exists.

The group already keeps a private list of its anchors, and I want to use that as the record that outlives any one panel. The alternative is to copy the children straight from the old panel to the new one. That would also drag along anything the old template itself declared there, and it would lose the anchors for good if an intermediate template had no AnchorContainerPART. With the list, such a template leaves the anchors parked and the next one with a panel picks them up. The empty AddPieces is the natural home for putting them back.

An element cannot be a child of two panels, so GetParts has to detach the anchors from the previous panel before AddPieces adds them to the new one. If the lookup returns the same panel again, nothing should be detached, and AddPieces skips anchors that are already children, so their positions do not shift. With no panel, AddPieces simply returns; calls that need the panel, RemoveAnchor included, still fail in that state as they do now.

Relying on the list exposes a second gap: RemoveAnchor takes the anchor out of the panel only. Left alone, a removed anchor would reappear at the next template change, so it has to leave the list too. The header comment says removal ignores the private list, which stops being true and needs rewording. One limit remains: code that takes an anchor out through the panel's Children directly bypasses the list, and that anchor would return; whether anything does so still has to be checked.

Take a group with anchors A, B and C, where B is removed and the template is then replaced. Under the present lines the new panel has 0 children and A's index is -1. Under the new ones the panel holds A and C at indexes 0 and 1, and the old panel no longer holds either. A test should pin down exactly that, plus two variants: applying the template again with the same panel leaves the order alone, and passing through a template without the panel still brings A and C back afterwards.

@@ -2,8 +2,9 @@
  * Templated control that holds Anchor controls in a template panel named AnchorContainerPART.
  * AddNewAnchor builds an anchor through the overridable CreateAnchor and passes it to AddAnchor.
  * AddAnchor links the anchor back to the group, puts it in the panel and applies its template, so
- * the anchor's parts and hover handlers exist at once. The lookup and removal methods walk the
- * panel's children rather than the private list.
+ * the anchor's parts and hover handlers exist at once. The lookup methods walk the panel's
+ * children. The private list remembers the added anchors independently of the panel, so that they
+ * can be moved to the new panel when the group's template is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,36 @@
 
 		protected void GetParts()
 		{
+			Panel previousContainer = this.anchorContainerPart;
+
 			//get reference to named parts of the template
 			this.anchorContainerPart = this.GetTemplateChild("AnchorContainerPART") as Panel;
+
+			// An element can have only one parent, so the anchors must leave the panel of the
+			// previous template before AddPieces can put them into the new one.
+			if (previousContainer != null && previousContainer != this.anchorContainerPart)
+			{
+				foreach (Anchor anchor in this.anchors)
+				{
+					previousContainer.Children.Remove(anchor);
+				}
+			}
 		}
 
 		protected void AddPieces()
 		{
+			// Without a panel the anchors stay in the list until a template provides one.
+			if (this.AnchorContainerPart == null)
+			{
+				return;
+			}
+			foreach (Anchor anchor in this.anchors)
+			{
+				if (!this.AnchorContainerPart.Children.Contains(anchor))
+				{
+					this.AnchorContainerPart.Children.Add(anchor);
+				}
+			}
 		}
 
 		protected void AttachEventHandlers()
@@ -122,6 +147,8 @@
 
 		public void RemoveAnchor(Anchor anchor)
 		{
+			// Forget the anchor as well, or it would come back with the next template.
+			this.anchors.Remove(anchor);
 			if (this.AnchorContainerPart.Children.Contains(anchor))
 			{
 				this.AnchorContainerPart.Children.Remove(anchor);
